The basic settings client picks up the gateway server address and authorization value only when it is created. If either option changes while the client is alive, for instance when a credential is rotated, every later call still goes to the old address with the old credential until something creates a new client. A change to these options should take effect from the next settings call. Unusable options present at creation must still fail right there. Options that become unusable later should give the usual logged null result. The endpoint and constructor signature stay as they are.

The constructor takes an IOptionsMonitor, which exists to expose option values that can change, but it uses it like a plain snapshot. It reads CurrentValue once for Server and once for AuthHeader, copies the results into BaseAddress and DefaultRequestHeaders, and keeps no reference to the monitor. From then on the client has no way to learn that either value has moved. The comment above those lines admits as much.

How much this hurts depends on how long an instance lives. The class is registered with AddHttpClient as a typed client, so each resolution constructs a fresh one and reads fresh options. A short-lived consumer therefore hardly notices. A consumer that holds on to its IBasicSettingsRest, which is probably the case for anything long-running such as a singleton or a polling loop, stays on the values it started with. I still have to check which consumers do that, but the class should not depend on how long its holder lives.

Take AuthHeader as "Bearer one" at construction, later changed to "Bearer two". Under the present lines every call on that instance keeps sending "Bearer one", because the default header was filled in the constructor. With the new lines the first call after the change sends "Bearer two", since BasicSettingsAsync reads CurrentValue again and puts the header on the request itself. A changed Server follows the same route: the endpoint is resolved against the new address on the next call.

The obvious alternative is to subscribe with OnChange and update the HttpClient in place. That does not work for the address, because HttpClient refuses a new BaseAddress once it has sent a request. The default headers could be altered, but they are shared by everything in flight, so a change arriving during a call would be a race. OnChange also returns a subscription that somebody must dispose, and that would give this class a lifetime to manage. Putting both values on an HttpRequestMessage avoids all of this and leaves the HttpClient untouched.

CreateRequest takes a GatewayOptions instance instead of reading the monitor itself. That way Server and AuthHeader come from one read, and a single request cannot pair the previous address with the next credential. The absolute address is built by combining the configured server with BasicSettingEndpoint, the same kind of resolution HttpClient performs against BaseAddress, so the leading slash keeps its meaning and any path on the configured server is replaced just as today.

Moving the read into the call would, on its own, lose something useful. With Server set to "not a uri", the constructor currently throws a UriFormatException, so the misconfiguration surfaces when the client is created. If only the call looked at the options, the same mistake would shrink to a null result. I therefore build one request in the constructor and dispose it straight away, which keeps the early failure without sending anything. If Server turns into "not a uri" after creation, the present code never notices and carries on with the old address. The new code fails inside the try, so the call logs the error and returns null like any other failure there. I prefer that to silently using an address the configuration no longer contains.

The request goes out through SendAsync, still a GET, and is disposed once the response has arrived. It carries no content, so disposing it takes nothing away from the response that is checked afterwards. The comments at the top of the file and in the constructor describe the one-time setup, so they have to change along with the behaviour.

A test can use a stub message handler that records requests and a monitor whose CurrentValue can be swapped. It should make two calls on one instance with different Server and AuthHeader values and check that each request has the matching pair and exactly one Authorization value. Two more cases belong beside it: an invalid Server at construction still throws, and an invalid Server set afterwards yields null without the handler being reached.

@@ -1,7 +1,8 @@
 /*
- * Fetches the basic configuration settings over HTTP. The constructor points the injected
- * HttpClient at the configured server and adds the Authorization header, so requests can use a
- * relative endpoint. BasicSettingsAsync then sends a GET, checks the response status and
+ * Fetches the basic configuration settings over HTTP. Each call builds its GET request from the
+ * gateway options as they are at that moment, so a changed server address or Authorization value
+ * applies from the next call on. The constructor only checks that the options it finds can form a
+ * request. BasicSettingsAsync sends the request, checks the response status and
  * deserializes the JSON body. Any exception in that path is logged and turned into a null result
  * instead of reaching the caller.
  */
@@ -23,6 +24,7 @@
     {
         private readonly HttpClient httpClient;
         private readonly ILogger<BasicSettingRest> iLogger;
+        private readonly IOptionsMonitor<GatewayOptions> iGatewayOptions;
 
         private const string BasicSettingEndpoint = "/api/configuration/basic/";
 
@@ -33,21 +35,36 @@
             this.httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
             this.iLogger = iLogger ?? throw new ArgumentNullException(nameof(iLogger));
 
-            if (iGatewayOptions == null)
-                throw new ArgumentNullException(nameof(iGatewayOptions));
+            this.iGatewayOptions = iGatewayOptions ?? throw new ArgumentNullException(nameof(iGatewayOptions));
 
-            // The options are read once through CurrentValue, so later option changes do not reach
-            // this client. BaseAddress must be set before the first request, because HttpClient
-            // rejects property changes after one has been sent.
-            this.httpClient.BaseAddress = new Uri(iGatewayOptions.CurrentValue.Server);
-            this.httpClient.DefaultRequestHeaders.Add("Authorization", iGatewayOptions.CurrentValue.AuthHeader);
+            // Nothing is sent here. Options that cannot form a request fail when the client is
+            // created, and not only as a logged null result on the first call.
+            CreateRequest(iGatewayOptions.CurrentValue).Dispose();
+        }
+
+        // Server and AuthHeader come from the same options instance, so one request never mixes an
+        // old address with a new header. Both are set on the request, because HttpClient rejects a
+        // new BaseAddress after the first request and its default headers are shared by all calls.
+        private static HttpRequestMessage CreateRequest(GatewayOptions gatewayOptions)
+        {
+            var endpoint = new Uri(new Uri(gatewayOptions.Server), BasicSettingEndpoint);
+            var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
+            request.Headers.Add("Authorization", gatewayOptions.AuthHeader);
+            return request;
         }
 
         public async Task<BasicSettingResponse> BasicSettingsAsync()
         {
             try
             {
-                var response = await httpClient.GetAsync(BasicSettingEndpoint);
+                HttpResponseMessage response;
+                // The options are read again for every call. Options that have become unusable since
+                // the client was created end in the catch below too.
+                using (var request = CreateRequest(iGatewayOptions.CurrentValue))
+                {
+                    response = await httpClient.SendAsync(request);
+                }
+
                 // Anything this check throws falls into the catch below and becomes a null result.
                 response.EnsureSuccessResponse(HttpStatusCode.NotFound);
 
